When a startup step fails to reach the server, it parks itself in a retry state and shows the reconnect dialog. That sequence is written out in full in six steps, and the copies have drifted: the app update check and the version check bring up the dialog before recording the retry state, while the other four record it first. An early answer to the dialog could therefore be lost, leaving startup stuck. We want one shared way to do this, always recording the state before the dialog can be answered. Dialog texts and each step's retry target must stay as they are.

Six steps of the startup machine handle a connection failure the same way. Each one puts a step-specific retry value into `state`, and each one queues a lambda on the UI thread that stores a `System.Action` around `Reconnect` in `retAction` and passes it to `Alert_Dialog_Reconnect`. The title, the message and the callback are identical in all six. Only the retry value differs, so five lines are repeated per step to express a single varying word. Anyone who wants to reword the message or alter the callback has to find every copy.

The repetition has already produced a difference that matters. The review info, review user, maintenance and open browser steps assign `state` first and queue the dialog second. `APP_UPDATE_CHECK` and `VERSION_CHECK` do it the other way round. `Reconnect` moves a retry state back to its check and leaves any other state as is, so it only helps if the retry value is already in place when it runs.

Take `VERSION_CHECK` with a result of `VersionCheck.ERROR.CONNECTION`. Under the present lines the dialog is queued while `state` is presumably still `VERSION_CHECK`. If the callback fires before the loop thread reaches the assignment, `Reconnect` finds a value it does not map and does nothing. The loop thread then writes `VERSION_CHECK_RETRY`, the dialog has probably closed, and nothing remains that would move the machine on. The window is tiny, because a person has to tap first, but startup runs on its own thread while the dialog lives on the UI thread, so nothing in these lines rules it out. With the assignment first, the same input gives `VERSION_CHECK_RETRY`, then the dialog, and the callback maps it back to `VERSION_CHECK` however quickly it arrives.

For a step that already has the right order, nothing observable moves. If `CheckMaintenance` returns `RESPONSE.ERROR`, the present lines set `CHECK_MAINTENANCE_RETRY` and then queue the "Error" dialog with the connection failure message. The new call does those same two things in that order, with the same strings and the same `retAction`, and the `break` after it still leaves the switch as before.

I put the sequence into one private method, `ParkUntilReconnect`, which takes the retry state as its argument. Swapping the lines in the two odd steps alone would close the window, but it would leave six copies free to drift again. Sharing only the dialog and leaving the assignment to each step has the same flaw, since the order is exactly what needs protecting. Passing the state in means a step cannot show the dialog without parking first.

A larger idea would be to drop the separate retry values and remember which check to run again. That would touch the enum and the mapping in `Reconnect`, and it buys little here. The explicit retry values are readable at each step and the mapping already covers them, so I leave both alone. The method sits directly above `Reconnect`, because the two are halves of one handshake: one parks the machine, the other releases it. Its comment states the ordering rule, so that a later tidy-up does not quietly reverse it.

The method does not block, and I want the name to avoid suggesting that it does. It returns at once, and the step then breaks out of its switch just as it does today. The lambda still assigns `retAction` on the UI thread, immediately before it is handed to the dialog, so the timing of that field is unchanged. In the review info and review user steps, `isChecked` and `isRegisteredFinished` are not set in the error branch, so the retry value is not overwritten by the advance to the next step.

A test should pin down the order above all. With a UI-thread stand-in that runs the action immediately and a dialog that invokes its callback at once, a connection failure in `VERSION_CHECK` should end with `state` back at `VERSION_CHECK`, not at `VERSION_CHECK_RETRY`. The same check is worth making for each of the other five steps, confirming that each passes its own retry value, since a wrong argument is the one mistake this arrangement still allows. The static calls make such a test awkward to set up, so reading the six arguments against their case labels is the minimum.

@@ -259,11 +259,7 @@
 							isChecked = true;
 							break;
 						case RESPONSE.ERROR:
-							state = STATE.CHECK_REVIEW_INFO_RETRY;
-							Global_each_platform.RunOnUiThread( () => {
-								retAction = new System.Action(Reconnect);
-								Global_each_platform.Alert_Dialog_Reconnect("Error", "サーバーへの接続に失敗しました。", retAction);
-							});
+							ParkUntilReconnect(STATE.CHECK_REVIEW_INFO_RETRY);
 							break;
 					}
 					if (isChecked) {
@@ -286,11 +282,7 @@
 								isRegisteredFinished = true;
 								break;
 							case RESPONSE.ERROR:
-								state = STATE.APP_REGISTER_REVIEW_USER_RETRY;
-								Global_each_platform.RunOnUiThread( () => {
-									retAction = new System.Action(Reconnect);
-									Global_each_platform.Alert_Dialog_Reconnect("Error", "サーバーへの接続に失敗しました。", retAction);
-								});
+								ParkUntilReconnect(STATE.APP_REGISTER_REVIEW_USER_RETRY);
 								break;
 						}
 					} else {
@@ -323,11 +315,7 @@
 						});
 						return false;
 					case VersionCheck.ERROR.CONNECTION:
-						Global_each_platform.RunOnUiThread( () => {
-							retAction = new System.Action(Reconnect);
-							Global_each_platform.Alert_Dialog_Reconnect("Error", "サーバーへの接続に失敗しました。", retAction);
-						});
-						state = STATE.APP_UPDATE_CHECK_RETRY;
+						ParkUntilReconnect(STATE.APP_UPDATE_CHECK_RETRY);
 						break;
 					case VersionCheck.ERROR.NONE:
 					default:
@@ -347,11 +335,7 @@
 						});
 						return false;
 					case VersionCheck.ERROR.CONNECTION:
-						Global_each_platform.RunOnUiThread( () => {
-							retAction = new System.Action(Reconnect);
-							Global_each_platform.Alert_Dialog_Reconnect("Error", "サーバーへの接続に失敗しました。", retAction);
-						});
-						state = STATE.VERSION_CHECK_RETRY;
+						ParkUntilReconnect(STATE.VERSION_CHECK_RETRY);
 						break;
 					default:
 						state = STATE.INIT_BILLING2020SOU;
@@ -377,11 +361,7 @@
 						});
 						return false;
 					case RESPONSE.ERROR:
-						state = STATE.CHECK_MAINTENANCE_RETRY;
-						Global_each_platform.RunOnUiThread( () => {
-							retAction = new System.Action(Reconnect);
-							Global_each_platform.Alert_Dialog_Reconnect("Error", "サーバーへの接続に失敗しました。", retAction);
-						});
+						ParkUntilReconnect(STATE.CHECK_MAINTENANCE_RETRY);
 						break;
 				}
 				break;
@@ -419,11 +399,7 @@
 							state = STATE.CHECK_FREECOURSE;
 							break;
 						case RESPONSE.ERROR:
-							state = STATE.CHECK_OPENBROWSER_RETRY;
-							Global_each_platform.RunOnUiThread( () => {
-								retAction = new System.Action(Reconnect);
-								Global_each_platform.Alert_Dialog_Reconnect("Error", "サーバーへの接続に失敗しました。", retAction);
-							});
+							ParkUntilReconnect(STATE.CHECK_OPENBROWSER_RETRY);
 							break;
 					}
 				}
@@ -793,6 +769,18 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Parks the machine in retryState and shows the reconnect dialog, without blocking. The
+		/// state is set before the dialog is queued, so Reconnect always finds the *_RETRY value.
+		/// </summary>
+		private static void ParkUntilReconnect(STATE retryState)
+		{
+			state = retryState;
+			Global_each_platform.RunOnUiThread( () => {
+				retAction = new System.Action(Reconnect);
+				Global_each_platform.Alert_Dialog_Reconnect("Error", "サーバーへの接続に失敗しました。", retAction);
+			});
 		}
         /// <summary>
         /// Moves each *_RETRY state back to the check that set it, so Init's loop runs that check
